The complaint-details popup only follows the complaints that exist when it opens. If one is added while it is open, no row appears, and later edits to it do not redraw the table. If one is removed, its row stays, and it keeps calling back into the popup even after closing. The table should match the detail's complaints for as long as the popup is open, and closing should release every complaint it ever followed. If the list cannot announce its own changes, the popup should catch up at the next edit to a followed complaint.

The popup's helper hooks itself up once. The constructor walks `PritavikFfsCcsDetailComplains`, attaches `HandlePropertyChanged` to every complaint it finds, and then calls that handler with nulls to draw the first table. Nothing listens to the list itself, and the comment inside the loop admits it: rows added later would not refresh the table. The subscriptions are a snapshot of the moment of opening, while the list they describe belongs to the model and can change at any time.

Suppose the popup opens with complaints A and B, and C is then added to the list. Under the present lines C has no handler and the addition triggers nothing, so the popup still shows A and B. If somebody then edits A, the handler redraws all rows and C shows up as a side effect. Editing C afterwards changes nothing on screen, because nobody ever subscribed to it. What the user sees depends on which complaint happened to be touched last.

Removal is worse, because it also outlives the popup. Take A and B again, remove B, then close. `Dispose` loops over the complaints now in the list, which is only A, so B keeps a delegate pointing at this helper. For as long as B lives it holds the helper in memory, and a later change to B calls into a helper whose popup is finished. Before closing, the row for B also stays on screen until some followed complaint changes.

Both faults share a cause: the helper uses the model's current list as its record of what it has subscribed to. That only works if the list never changes. So I want the helper to keep its own record, `watchedComplains`, and to release from that record rather than from the model. Once that exists, a complaint that has left the list can still be let go, whatever happened to the list in between.

For noticing additions and removals, the standard mechanism is `INotifyCollectionChanged`. I can't tell from this code which collection type the model uses, so I test for the interface at run time and keep the result in `watchedList`, which is null when the list offers no such notices. I go through a local of type `object` for that test, because the compiler rejects an `as` from a sealed type that lacks the interface, and the code should not rest on a guess about the model's declaration.

If the list turns out to be a plain one, an addition on its own still cannot be seen, and I prefer to say so rather than hide it behind a polling timer. What I can do is re-examine the list on every refresh. Then an edit to A redraws the table with C in it, as today, and also starts following C, so the next edit to C is seen. That is a real gain even without list notices.

The alternative is to read the event arguments, attaching to `NewItems` and detaching from `OldItems`. I decide against it. A reset carries no old items, so clearing the list would need a separate path, and that path would need the private record anyway. A move or replace would need its own thought too. Releasing everything and attaching to what the list holds now is one path for every kind of change, and it cannot drift out of step.

The cost of that simplicity is a pass over the complaints on each refresh. The present handler already redraws all rows for any change, so the extra work is of the same order as the drawing and probably much lighter than building the table. Adding many complaints one at a time does mean one redraw per addition. I accept that for a popup about a single detail, where the number of complaints is probably small.

Releasing and attaching from inside a running notification needs a check, since both handlers end up doing exactly that. Delegates in .NET are immutable, so a raise in progress works through the invocation list it started with, and changing the subscription affects only the next raise. The helper does not modify the collection either, so an observable collection's guard against changes during its own notification does not come into play.

Duplicates deserve a thought as well. If the same complaint sits in the list twice, the present constructor subscribes twice. The new record holds one entry per attachment, so release removes the handler exactly as often as it was attached. That is also why I avoid a set: it would depend on how complaints define equality, which I would have to check, and the plain list needs no comparison at all.

The elements are stored as `INotifyPropertyChanged`. The complaints already expose `PropertyChanged` with the arguments that interface uses, so they almost certainly implement it, though the model class should be checked. Writing the interface as the loop variable's type lets `foreach` do the conversion, and the helper does not have to name the concrete complaint type anywhere.

The flow then becomes small. `RefreshComplains` releases, attaches and redraws. The constructor calls it directly instead of faking an event with nulls, and both the property handler and the new list handler call it too. `Dispose` calls only `UnwatchComplains`, still ahead of `base.Dispose()`, and no longer reads the model's list at all. The header comment and the remark about the nulls both stop being true, so they have to be reworded together with the code.

With the new lines, opening on A and B attaches two complaint handlers plus the list handler when the list supports it. Adding C raises the list's notice, the record is rebuilt with three entries, and the table is redrawn with C included; an edit to C then redraws it again. Removing B rebuilds the record with A and C, so a later edit to B reaches nobody, and closing releases the remaining two and the list. Assigning a whole new list to the model raises no list notice, but the next refresh moves over to the new one.

A test should use a stub view that counts calls to `DisplayComplains`, with a detail whose list is observable. It should pin that adding a complaint causes a redraw, that editing the added one causes another, that editing a removed one causes none, and that clearing the list redraws too. After `Dispose`, neither list changes nor edits to any complaint, including one removed earlier, may reach the view. A second case with a plain list should pin the catch-up behaviour: after an edit to an original complaint, an edit to the newly added one redraws.

@@ -1,12 +1,16 @@
 /*
  * Backs the complaint-details popup for one PritavikFfsCcsDetail: it renders the detail's
- * complaint rows as a FlowDocument table and hands it to the view. The constructor subscribes to
- * PropertyChanged on each complaint present at that time, and any property change rebuilds the
- * whole table. Dispose removes handlers from the complaints in the list before the base cleanup
- * runs. Save and Close both just close the popup, and Copy asks the view to put the complaints on
- * the clipboard.
+ * complaint rows as a FlowDocument table and hands it to the view. While the popup is open the
+ * helper follows both the list and the complaints in it: a complaint being added, removed or
+ * edited rebuilds the whole table and renews the subscriptions to match the list. A list that
+ * does not announce its changes is caught up with at the next edit to a followed complaint.
+ * Dispose releases everything the helper still follows before the base cleanup runs. Save and
+ * Close both just close the popup, and Copy asks the view to put the complaints on the clipboard.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows;
@@ -26,6 +30,13 @@
         public ICommand Copy { get; set; }
         public ICommand Add { get; set; }
 
+        // Every complaint that carries this helper's handler. Kept apart from the model's list, so
+        // that a complaint which has left the list can still be released.
+        private readonly List<INotifyPropertyChanged> watchedComplains = new List<INotifyPropertyChanged>();
+
+        // The list whose additions and removals are followed, or null if it does not announce them.
+        private INotifyCollectionChanged watchedList;
+
         public CcsDetailComplainHelper(ICcsDetailComplain view, PritavikFfsCcsDetail model)
             : base(view, model)
         {
@@ -33,15 +44,8 @@
             this.Close = new ActionCommand(this.HandleClose);
             this.Copy = new ActionCommand(this.HandleCopy);
 
-            foreach (var complain in this.Model.PritavikFfsCcsDetailComplains)
-            {
-                // Only complaints present now are watched, so rows added to the list later would
-                // not refresh the table.
-                complain.PropertyChanged += HandlePropertyChanged;
-            }
-
-            // Trigger an empty change to set the data initially
-            HandlePropertyChanged(null, null);
+            // The first refresh starts following the complaints and sets the data initially
+            this.RefreshComplains();
         }
 
         public void HandleSave(object parameter)
@@ -62,9 +66,64 @@
 
         private void HandlePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Sender and arguments are ignored, which is why the constructor can call this with
-            // nulls. Every change redraws all rows, not just the one that changed.
+            // Sender and arguments are ignored. Every change redraws all rows, not just the one
+            // that changed.
+            this.RefreshComplains();
+        }
+
+        private void HandleListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding, removing, replacing, moving and clearing all end in the same full refresh, so
+            // the arguments are not needed. A cleared list would not name its old items anyway.
+            this.RefreshComplains();
+        }
+
+        /// <summary>
+        /// Brings the subscriptions in line with the complaints now in the list, then redraws.
+        /// </summary>
+        private void RefreshComplains()
+        {
+            this.UnwatchComplains();
+            this.WatchComplains();
+
             this.RefreshTable();
+        }
+
+        private void WatchComplains()
+        {
+            // Looked at as a plain object, since the list's declared type need not promise that it
+            // announces changes.
+            object list = this.Model.PritavikFfsCcsDetailComplains;
+
+            this.watchedList = list as INotifyCollectionChanged;
+
+            if (this.watchedList != null)
+            {
+                this.watchedList.CollectionChanged += HandleListChanged;
+            }
+
+            foreach (INotifyPropertyChanged complain in this.Model.PritavikFfsCcsDetailComplains)
+            {
+                complain.PropertyChanged += HandlePropertyChanged;
+                this.watchedComplains.Add(complain);
+            }
+        }
+
+        private void UnwatchComplains()
+        {
+            if (this.watchedList != null)
+            {
+                this.watchedList.CollectionChanged -= HandleListChanged;
+                this.watchedList = null;
+            }
+
+            // Goes by the helper's own record, because the model's list may have changed since.
+            foreach (INotifyPropertyChanged complain in this.watchedComplains)
+            {
+                complain.PropertyChanged -= HandlePropertyChanged;
+            }
+
+            this.watchedComplains.Clear();
         }
 
         private void RefreshTable()
@@ -153,12 +212,9 @@
 
         public override void Dispose()
         {
-            foreach (var complain in this.Model.PritavikFfsCcsDetailComplains)
-            {
-                // Removes this helper's handler from each complaint now in the list, so those
-                // complaints stop calling back into it after the popup is done.
-                complain.PropertyChanged -= HandlePropertyChanged;
-            }
+            // Releases the list and every followed complaint, including any that have left the list,
+            // so nothing calls back into this helper after the popup is done.
+            this.UnwatchComplains();
 
             base.Dispose();
         }
